The manager exposes TableSpaceAutoIncrease, TableSpaceAutoIncreaseStep and TableSpaceMaxSize, but creating the tablespace ignores all three. The datafile always gets a fixed size equal to the initial size. A deployment that sets a small initial size and expects growth fills up and starts failing inserts, even though the caller asked for auto growth.

When auto increase is on, the new tablespace's datafile should grow by the configured step, up to the configured maximum. A non-positive maximum should mean no limit, and a non-positive step should leave the increment to Oracle. When auto increase is off, the statement should stay exactly as it is now.

Create builds its CREATE TABLESPACE statement in two nearly identical branches. They differ only in whether a backslash goes between tableSpaceFolder and the file name. Both end with "SIZE " plus tableSpaceInitSize plus "M EXTENT MANAGEMENT LOCAL". Nothing in that statement reads tableSpaceAutoIncrease, tableSpaceAutoIncreaseStep or tableSpaceMaxSize, yet the class offers public properties for all three. A caller can set them and get nothing back for it. The datafile is created with a fixed size, and once it is full every insert into the schema fails.

The missing piece is the AUTOEXTEND clause of the datafile specification. In Oracle it follows the SIZE clause: AUTOEXTEND ON, an optional NEXT increment, and MAXSIZE with either a size or UNLIMITED. The existing size is given in megabytes with an "M" suffix. The step and maximum should use the same unit, so one set of numbers reads the same way throughout.

I keep the clause in its own protected method, ProcessAutoExtend, next to ProcessMaxLength and ProcessPrecision. Those already turn a setting into a SQL fragment, or into "" when there is nothing to say. The new method follows the same pattern. When tableSpaceAutoIncrease is false it returns "", so a caller that never touches the new properties gets exactly today's statement. When it is true it starts with " AUTOEXTEND ON". It adds " NEXT <step>M" only when the step is greater than zero, and then either " MAXSIZE <max>M" when the maximum is greater than zero or " MAXSIZE UNLIMITED" otherwise. The int fields default to zero, so switching the flag on with nothing else set gives unbounded growth with Oracle's default increment. That is the least surprising reading of "auto increase on, no limit given".

I could append the clause inside each of the two branches, but that doubles the duplication that is already there. Instead I build the datafile path once. I start from tableSpaceFolder, add a backslash unless it already ends with one, then add tableSpaceName and ".ora". A single statement follows. The path comment's examples still hold: "D:\ora" and "D:\ora\" with tablespace "APP" both give 'D:\ora\APP.ora'. The quoting and the double spaces around DATAFILE and SIZE are kept as they are, so the text sent to the server does not change for the default case.

Take folder "D:\ora", tablespace "APP", initial size 100 and auto increase left false. Today the statement is "CREATE TABLESPACE APP LOGGING  DATAFILE  'D:\ora\APP.ora'  SIZE 100M EXTENT MANAGEMENT LOCAL". With the new code ProcessAutoExtend returns "", and the concatenation gives the same string character for character. Now set auto increase true, step 10 and maximum 500. Today the statement is unchanged and the settings are lost. With the new code it becomes "... SIZE 100M AUTOEXTEND ON NEXT 10M MAXSIZE 500M EXTENT MANAGEMENT LOCAL". With step 0 and maximum 0 it becomes "... SIZE 100M AUTOEXTEND ON MAXSIZE UNLIMITED EXTENT MANAGEMENT LOCAL".

One edge case I do not guard: a positive maximum smaller than the initial size. Oracle rejects such a datafile. The resulting OracleException goes through Create's existing catch, which shows the message and returns false unless the code is the tolerated one. That is the same path as any other failed creation statement. I would rather surface the misconfiguration there than silently raise the maximum to the initial size.

The settings apply only when Create finds the tablespace missing. For an existing tablespace Create issues no creation statements, and I leave it that way. Changing autoextend on an existing datafile needs a different statement, aimed at a file whose name the class only knows by convention. That belongs to a separate decision.

The documentation has to follow the behaviour. The three fields get summaries giving their unit, their effect and the meaning of zero or less. Create's summary says when the datafile grows. The file header, which describes what Create does, mentions autoextend so it no longer implies a fixed-size datafile. The comment inside Create gets an example of the new clause next to the path example.

Nothing public is renamed, and no existing caller's output changes. The schema-script tests that build SchemaScript and append OrderTable do not touch Create, so they are unaffected. For new tests I would subclass the manager to reach the protected ProcessAutoExtend. One case should pin "" when auto increase is false, even with a step and maximum set. Another should pin " AUTOEXTEND ON NEXT 10M MAXSIZE 500M" for 10 and 500. A third should pin " AUTOEXTEND ON MAXSIZE UNLIMITED" for zero step and zero maximum. A fourth should check that a negative step drops NEXT while a positive maximum still appears.

I also considered putting the clause in its own statement after creation, such as altering the datafile. That needs the file path again and a second round trip over the admin connection for no gain. Folding it into the one CREATE TABLESPACE statement keeps creation atomic from the caller's point of view: either the tablespace exists with the requested growth rules, or Create reports the failure as it does today.

@@ -2,7 +2,8 @@
  * Builds and maintains an Oracle schema from a DataSet of DataTableBase tables. ValidateSchema
  * first flattens the tables into the SchemaScript tables (tables, columns, primary keys and
  * primary key columns). Create then makes the tablespace and user over the admin connection if the
- * tablespace is missing. Update creates or alters each table and then its primary key over the
+ * tablespace is missing, letting its datafile autoextend when TableSpaceAutoIncrease is set. Update
+ * creates or alters each table and then its primary key over the
  * user's connection. ExecuteScript last runs XML script rows filtered by database type and phase.
  * The flag set by Create is what lets ExecuteScript run the create-phase script once, after a new
  * tablespace. Most failures are shown in a message box or written to the console and turned into a
@@ -67,12 +68,24 @@
 		protected string password;		
 		protected string tableSpaceName;
 		protected string tableSpaceFolder;		
+		/// <summary>
+		/// When true, Create lets the datafile grow with AUTOEXTEND ON; when false the datafile
+		/// keeps its initial size and the step and maximum below are ignored.
+		/// </summary>
 		protected bool tableSpaceAutoIncrease;
 		/// <summary>
 		/// Size in megabytes; Create appends "M", so 100 gives "SIZE 100M".
 		/// </summary>
 		protected int tableSpaceInitSize;
+		/// <summary>
+		/// Growth increment in megabytes, written as "NEXT 10M" for 10. Zero or less leaves the
+		/// increment to Oracle.
+		/// </summary>
 		protected int tableSpaceAutoIncreaseStep;
+		/// <summary>
+		/// Upper limit in megabytes, written as "MAXSIZE 500M" for 500. Zero or less gives
+		/// "MAXSIZE UNLIMITED".
+		/// </summary>
 		protected int tableSpaceMaxSize;
 		/// <summary>
 		/// File paths of XML files read with DataSet.ReadXml by ExecuteScript. A null or missing
@@ -258,7 +271,9 @@
 		/// Holds one admin connection open for the whole call, and TestSchema opens a second admin
 		/// connection of its own. The method returns true when the tablespace already exists, when
 		/// every statement succeeds, or when the error code checked below is raised. Any other
-		/// OracleException returns false, after its message is shown.
+		/// OracleException returns false, after its message is shown. The new datafile keeps its
+		/// initial size unless TableSpaceAutoIncrease is set, in which case it grows by
+		/// TableSpaceAutoIncreaseStep up to TableSpaceMaxSize.
 		/// </summary>
 		public bool Create()
 		{
@@ -282,25 +297,21 @@
 					// Builds the datafile path so exactly one backslash separates folder and file.
 					// For example, folder "D:\ora" with tablespace "APP" gives 'D:\ora\APP.ora',
 					// and "D:\ora\" gives the same path.
-					if( tableSpaceFolder.EndsWith("\\"))
-					{
-						OraCmdExec.CommandText="CREATE TABLESPACE "
-							+ tableSpaceName
-							+ " LOGGING  DATAFILE  '"
-							+ tableSpaceFolder
-							+ tableSpaceName
-							+ ".ora'  SIZE "+tableSpaceInitSize+"M EXTENT MANAGEMENT LOCAL";
-					}
-					else
-					{
-						OraCmdExec.CommandText="CREATE TABLESPACE "
-							+ tableSpaceName
-							+ " LOGGING  DATAFILE  '"
-							+ tableSpaceFolder
-							+ "\\"
-							+ tableSpaceName
-							+ ".ora'  SIZE "+tableSpaceInitSize+"M EXTENT MANAGEMENT LOCAL";
-					}			
+					string dataFile = tableSpaceFolder;
+					if(!dataFile.EndsWith("\\"))
+						dataFile += "\\";
+					dataFile += tableSpaceName + ".ora";
+
+					// ProcessAutoExtend gives "" unless TableSpaceAutoIncrease is set, so by default
+					// the datafile has a fixed size. For example, init size 100, step 10 and max 500
+					// give "... SIZE 100M AUTOEXTEND ON NEXT 10M MAXSIZE 500M EXTENT MANAGEMENT LOCAL".
+					OraCmdExec.CommandText="CREATE TABLESPACE "
+						+ tableSpaceName
+						+ " LOGGING  DATAFILE  '"
+						+ dataFile
+						+ "'  SIZE "+tableSpaceInitSize+"M"
+						+ ProcessAutoExtend()
+						+ " EXTENT MANAGEMENT LOCAL";
 					OraCmdExec.ExecuteNonQuery();
 					
 					// The user's default tablespace is USERS. Tables still land in tableSpaceName
@@ -1043,6 +1054,26 @@
 				return "";
 		}
 		/// <summary>
+		/// Builds the AUTOEXTEND clause of the tablespace datafile, in megabytes like the initial
+		/// size. When TableSpaceAutoIncrease is false it gives "", so the datafile keeps its fixed
+		/// size. A step of zero or less leaves out NEXT; a maximum of zero or less gives MAXSIZE
+		/// UNLIMITED. For example, step 10 and maximum 500 give " AUTOEXTEND ON NEXT 10M MAXSIZE 500M".
+		/// </summary>
+		protected string ProcessAutoExtend()
+		{
+			if(!tableSpaceAutoIncrease)
+				return "";
+
+			string autoExtend = " AUTOEXTEND ON";
+			if(tableSpaceAutoIncreaseStep > 0)
+				autoExtend += " NEXT "+tableSpaceAutoIncreaseStep+"M";
+			if(tableSpaceMaxSize > 0)
+				autoExtend += " MAXSIZE "+tableSpaceMaxSize+"M";
+			else
+				autoExtend += " MAXSIZE UNLIMITED";
+			return autoExtend;
+		}
+		/// <summary>
 		/// For example, 50 gives " ( 50 ) ". Zero or negative values give no length clause.
 		/// </summary>
 		protected string ProcessMaxLength(int MaxLength)
